Looking up the active cash session takes a user id, but the answer can be a session that belongs to someone else, because only branch and terminal narrow the search. Code that needs to know whether a given user has their own open session cannot ask for that. Offer a lookup limited to that user's sessions, with the same optional branch and terminal filters. The existing lookup must keep returning what it returns today.

GetCajaSesionActivaAsync takes usuarioId as its first argument, which reads as if the answer were about that user. In practice the id only has to be positive. The query's WHERE clause starts with cs.Estado = @Estado and then gains a branch clause when sucursalId has a value. Nothing ties cs.UsuarioId to the argument, although the column is selected and joined to Usuarios. A caller who wants the user's own session has to compare the owner afterwards, and even that is not enough: only the most recently opened session comes back, so an older one of the right user stays hidden behind it.

Take branch 2 with two open sessions that both pass IsCashSessionOpenNow: user 4 opened at 10:00 and user 7 at 08:00. Asking for user 7 in branch 2 gives user 4's session today, and the existing method keeps giving exactly that. The new lookup, called with the same values, adds AND cs.UsuarioId = @UsuarioId, so user 4's row never arrives and the 08:00 session of user 7 is returned. If user 7 had no open session, the existing method would still return user 4's and the new one would return null.

I don't want to tighten the existing query. A shared till, where one person opens and others sell, is a plausible reason for ignoring the owner, and callers probably rely on it. Sorting the user's own sessions first would be gentler, but it would still alter results and would not give a clear "this user has none". An extra optional parameter on the present method looks smallest, yet it changes the signature, and the method probably implements an interface member that has to match exactly. So I keep that signature and add GetCajaSesionActivaPropiaAsync beside it. Both hand over to one private method with a soloDelUsuario flag, so the setup, the filters and the open check are not written twice.

The guard for non-positive ids moves into the shared method, so id 0 returns null through either entry point before any setup runs. The existing method becomes a plain forwarder that passes false, and its SQL text is then the same as now. The user clause goes in as a parameter, not as concatenated text, and it combines with branch and terminal by AND. The summary also needs a sentence saying that the session may belong to any user, since the parameter name suggests otherwise. If code that holds only the interface needs the new lookup, it will have to be declared there too; that remains to be checked.

A test should store the two sessions above and pin both answers, the existing lookup giving user 4's and the new one giving user 7's. It should also cover a user with no session getting null from the new lookup, and a user whose only session is in another branch getting null when branch 2 is requested. The tests already build a DatabaseHelper on a temporary SQLite file, so this fits there.

@@ -14,13 +14,37 @@
     /// <summary>
     /// Returns the most recently opened cash session in state "Abierta" that also passes
     /// IsCashSessionOpenNow at the current UTC time, or null when there is none. Branch and
-    /// terminal are optional filters.
+    /// terminal are optional filters. The session may belong to any user; use
+    /// GetCajaSesionActivaPropiaAsync to consider only the sessions of usuarioId.
     /// </summary>
-    public async Task<CajaSesion?> GetCajaSesionActivaAsync(
+    public Task<CajaSesion?> GetCajaSesionActivaAsync(
     int usuarioId,
     int? sucursalId = null,
     string? terminalId = null,
     CancellationToken cancellationToken = default)
+{
+    return GetCajaSesionActivaCoreAsync(usuarioId, sucursalId, terminalId, soloDelUsuario: false, cancellationToken);
+}
+
+    /// <summary>
+    /// Same lookup as GetCajaSesionActivaAsync, limited to the sessions that belong to usuarioId.
+    /// Returns null when that user has no open session, even if another user has one.
+    /// </summary>
+    public Task<CajaSesion?> GetCajaSesionActivaPropiaAsync(
+    int usuarioId,
+    int? sucursalId = null,
+    string? terminalId = null,
+    CancellationToken cancellationToken = default)
+{
+    return GetCajaSesionActivaCoreAsync(usuarioId, sucursalId, terminalId, soloDelUsuario: true, cancellationToken);
+}
+
+    private async Task<CajaSesion?> GetCajaSesionActivaCoreAsync(
+    int usuarioId,
+    int? sucursalId,
+    string? terminalId,
+    bool soloDelUsuario,
+    CancellationToken cancellationToken)
 {
     // A non-positive user id returns null before any database setup or query runs.
     if (usuarioId <= 0)
@@ -49,7 +73,14 @@
                  LEFT JOIN Usuarios u ON u.Id = cs.UsuarioId
                  WHERE cs.Estado = @Estado";
 
-    // Filter clauses are appended only when their values are present, so a null SucursalId or
+    // The owner restricts the result only on request. Otherwise UsuarioId in the parameter object
+    // is unused and a session of any user qualifies.
+    if (soloDelUsuario)
+    {
+        sql += " AND cs.UsuarioId = @UsuarioId";
+    }
+
+    // Branch and terminal clauses are appended only when their values are present, so a null SucursalId or
     // TerminalId in the parameter object is simply unused.
     if (sucursalId.HasValue)
     {
